On the permissions page, a rank 0 box whose flag rank 1 does not allow is shown greyed out but can still be ticked, copied from whatever the rank 0 profile already holds. Because it is disabled, the user cannot untick it. Saving rank 0 then stores that flag as true, so rank 0 keeps a permission that rank 1 forbids. This lasts until someone happens to save rank 1. While rank 0 is shown, a box that rank 1 forbids should appear unticked, and saving rank 0 should store it as off.

While rank 0 is shown, each box gets its IsChecked from the rank 0 profile in LoadRankData and its IsEnabled from the rank 1 profile in RestrictRankData. The two steps touch different properties, and the doc comment on RestrictRankData says so outright: "IsChecked is left untouched". Its own example names the result. If rank 0 has out_Noise on and rank 1 has it off, cb_outNoise "stays checked but greyed until rank 1 is saved and SetRank1Data_Rank2 clears it".

That leftover state is the bug. A disabled box cannot be clicked, so the user has no way to clear it. When the user confirms a save with rb_rank0 checked, Button_Click calls setRankData(0). That method reads IsChecked.Value from every box, disabled or not, and assigns it into the rank 0 info. The clamp in SetRank1Data_Rank2 runs only when num == 1. So with rank 0 out_Noise true and rank 1 out_Noise false, saving rank 0 today writes out_Noise = true back into the file. The configuration on disk then gives rank 0 a right that rank 1 lacks, which contradicts the rule the page is meant to enforce.

The cleanest fix is in RestrictRankData itself. When a rank 1 flag is false, the box should be disabled and unticked together. When the flag is true, the box is enabled and its tick is left as LoadRankData set it. The screen then shows the truth: a greyed box is always an unticked box. setRankData needs no special case, because what it reads from the boxes is already clamped.

I considered two other routes. One is calling SetRank1Data_Rank2 from setRankData for rank 0 as well. That would fix the stored file, but the user would still see a ticked box before saving, and a different value after the next load. The other is skipping disabled boxes in setRankData, which would only preserve the bad stored value. Fixing the display keeps every method's job as it is and puts the rule where the greying already happens.

To keep the rule in one place, I add a small private helper taking a CheckBox and a bool. It sets IsEnabled to the bool and, when the bool is false, sets IsChecked to false. RestrictRankData then makes 26 helper calls instead of 26 IsEnabled assignments, with the same box-to-flag pairing as before. That includes cb_outTrim with out_Vol and cb_fir with out_FIR, which the LoadRankData comment asks to keep identical across the four methods. CheckBox lives in System.Windows.Controls, which the file already imports, so no new using is needed. UnfreezeRankData stays as it is. When rank 1 is shown, every box is editable and nothing should be cleared.

The order of the calls now matters, and one caller has it the wrong way round. rb_rank_Checked calls LoadRankData(0) and then RestrictRankData(1), which is correct: load ticks the boxes, then restrict clears the forbidden ones. Page_Loaded, for the rb_rank0 case, calls RestrictRankData(1) first and LoadRankData(0) second. With the new behaviour, that load would tick the forbidden boxes again and bring the bug back on first display. So I swap those two calls. The Page_Loaded doc comment currently claims the order "does not change the result" because the two touch different properties. That is no longer true, so I rewrite it to say why load must come first. The rb_rank1 branch, UnfreezeRankData then LoadRankData(1), is unaffected because unfreezing never touches IsChecked.

Two worked examples. Say rank 0 has out_Noise true, rank 1 has out_Noise false, and the user saves rank 0 without touching anything. Today, cb_outNoise shows ticked and greyed, and setRankData(0) writes out_Noise = true. With the change, the box shows unticked and greyed, and setRankData(0) writes out_Noise = false. Now say rank 1 has pre_Clear true and rank 0 has pre_Clear true. The helper enables cb_preClear, leaves it ticked, and the save writes true, exactly as today.

An edge case is the pair of boxes hidden for the MIDARA build, cb_preMir and cb_inDEQ. They are still restricted like the others. If rank 1 forbids pre_Mirror, the hidden rank 0 box is cleared and a rank 0 save writes false. The comment in Page_Loaded says hidden boxes "keep whatever value the profile already holds". That is no longer strictly true for rank 0, so I qualify it to mention the rank 1 restriction. This is the intended result: a hidden flag should not hold a permission rank 1 denies any more than a visible one.

Another edge case is when RCDatas is null. RestrictRankData returns early before touching any box, so nothing is unticked. LoadRankData and setRankData also do nothing, so no save can carry a wrong value. The behaviour is therefore unchanged there. Restricting never writes into the rank 0 info object either; it only changes the controls. If the user switches to rank 0 and back to rank 1 without saving, the stored profiles are exactly as they were. The rank 0 data changes only on a rank 0 save, which now stores the clamped values, or on a rank 1 save through SetRank1Data_Rank2, as before.

There is a small interaction with switching profiles. After visiting rank 0, some boxes are unticked by the restriction. Selecting rank 1 runs LoadRankData(1) before UnfreezeRankData, so every box gets its rank 1 value back and the earlier clearing leaves no trace. Going from rank 1 back to rank 0 reloads rank 0 and then restricts again, so the display always follows the current rule. IsChecked is only ever set to false, never to null, so the Value reads in setRankData remain safe.

The file header and the RestrictRankData doc comment both describe restrict as only greying boxes out. I update both to say the forbidden boxes are also cleared. I replace the out_Noise example with its new outcome: greyed, unticked, and stored as false on a rank 0 save. The comments in LoadRankData and setRankData stay accurate as they stand.

A test should pin down several things. With rank 0 out_Noise true and rank 1 out_Noise false, selecting rank 0 must leave cb_outNoise disabled and unticked, both through rb_rank_Checked and on first load through Page_Loaded. Saving rank 0 in that state must store out_Noise false. A flag allowed by rank 1 must keep its rank 0 tick and be enabled. Selecting rank 1 afterwards must show rank 1's own values with every box enabled. A rank 0 flag that is true where rank 1 is also true must survive a rank 0 save unchanged.

@@ -2,7 +2,8 @@
  * A WPF page for editing two permission profiles, rank 0 and rank 1, each a set of 26 boolean
  * flags read through FileTools.RankConfig.RCDatas.getRankInfo. The radio buttons choose which
  * profile is shown. LoadRankData copies its flags into the check boxes. While rank 0 is shown,
- * RestrictRankData greys out each box whose rank 1 flag is false, and UnfreezeRankData enables
+ * RestrictRankData greys out and unticks each box whose rank 1 flag is false, so rank 0 can never
+ * be saved with a flag that rank 1 forbids, and UnfreezeRankData enables
  * them all again for rank 1. After the user confirms, setRankData writes the boxes back into the
  * chosen profile. When rank 1 is saved, its false flags are also cleared in rank 0 before
  * RankConfig.setRanks saves the file.
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Does the first setup for whichever radio button the XAML checks, because rb_rank_Checked
-        /// ignores events raised before the page is loaded. Restrict and load touch different
-        /// properties (IsEnabled and IsChecked), so their order here does not change the result.
+        /// ignores events raised before the page is loaded. For rank 0 the data must be loaded
+        /// before it is restricted: restricting unticks the boxes rank 1 forbids, and a later load
+        /// would tick them again.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -33,8 +35,8 @@
 
             if (rb_rank0.IsChecked == true)
             {
+                LoadRankData(0);
                 RestrictRankData(1);
-                LoadRankData(0);
             }
             else if (rb_rank1.IsChecked == true)
             {
@@ -50,7 +52,8 @@
             }
 
             // Hiding these two boxes does not stop their flags being loaded and saved; they keep
-            // whatever value the profile already holds.
+            // whatever value the profile already holds, except that while rank 0 is shown a flag
+            // that rank 1 forbids is unticked like any other box.
             if (Uesr.IsMIDARA_Software())
             {
                 cb_preMir.Visibility = Visibility.Collapsed;
@@ -198,9 +201,10 @@
         #region restrict and unfreeze rank data
 
         /// <summary>
-        /// A flag value of true enables the box and false disables it; IsChecked is left untouched.
-        /// For example, if rank 0 has out_Noise on but rank 1 has it off, cb_outNoise stays checked
-        /// but greyed until rank 1 is saved and SetRank1Data_Rank2 clears it.
+        /// A flag value of true enables the box and leaves its tick alone; false disables the box
+        /// and unticks it. For example, if rank 0 has out_Noise on but rank 1 has it off,
+        /// cb_outNoise is shown greyed and unticked, and saving rank 0 stores out_Noise as false.
+        /// Only the boxes change here; the stored rank 0 data changes when a profile is saved.
         /// </summary>
         private void RestrictRankData(int num)
         {
@@ -211,33 +215,46 @@
 
             FileTools.RankConfig_Info info = FileTools.RankConfig.RCDatas.getRankInfo(num);
 
-            this.cb_baseLock.IsEnabled = info.basic_Lock;
-            this.cb_baseStandy.IsEnabled = info.basic_Standby;
-            this.cb_inGain.IsEnabled = info.input_Gain;
-            this.cb_inDelay.IsEnabled = info.input_Delay;
-            this.cb_inSource.IsEnabled = info.input_source;
-            this.cb_inVol.IsEnabled = info.input_Vol;
-            this.cb_inEQ.IsEnabled = info.input_EQ;
-            this.cb_inDEQ.IsEnabled = info.input_DEQ;
-            this.cb_inMute.IsEnabled = info.input_Mute;
-            this.cb_inMix.IsEnabled = info.input_Mixing;
-            this.cb_fir.IsEnabled = info.out_FIR;
-            this.cb_outTrim.IsEnabled = info.out_Vol;
-            this.cb_outDelay.IsEnabled = info.out_Delay;
-            this.cb_outEQ.IsEnabled = info.out_OEQ;
-            this.cb_outPhase.IsEnabled = info.out_Phase;
-            this.cb_outLimiter.IsEnabled = info.out_limiter;
-            this.cb_outCPCR.IsEnabled = info.out_CPCR;
-            this.cb_outNoise.IsEnabled = info.out_Noise;
-            this.cb_outMute.IsEnabled = info.out_mute;
-            this.cb_outFilter.IsEnabled = info.out_filter;
-            this.cb_outBridge.IsEnabled = info.out_bridge;
-            this.cb_preSet.IsEnabled = info.pre_Preset;
-            this.cb_preReset.IsEnabled = info.pre_Reset;
-            this.cb_preClear.IsEnabled = info.pre_Clear;
-            this.cb_preSpe.IsEnabled = info.pre_Speaker;
-            this.cb_preMir.IsEnabled = info.pre_Mirror;
-
+            RestrictCheckBox(this.cb_baseLock, info.basic_Lock);
+            RestrictCheckBox(this.cb_baseStandy, info.basic_Standby);
+            RestrictCheckBox(this.cb_inGain, info.input_Gain);
+            RestrictCheckBox(this.cb_inDelay, info.input_Delay);
+            RestrictCheckBox(this.cb_inSource, info.input_source);
+            RestrictCheckBox(this.cb_inVol, info.input_Vol);
+            RestrictCheckBox(this.cb_inEQ, info.input_EQ);
+            RestrictCheckBox(this.cb_inDEQ, info.input_DEQ);
+            RestrictCheckBox(this.cb_inMute, info.input_Mute);
+            RestrictCheckBox(this.cb_inMix, info.input_Mixing);
+            RestrictCheckBox(this.cb_fir, info.out_FIR);
+            RestrictCheckBox(this.cb_outTrim, info.out_Vol);
+            RestrictCheckBox(this.cb_outDelay, info.out_Delay);
+            RestrictCheckBox(this.cb_outEQ, info.out_OEQ);
+            RestrictCheckBox(this.cb_outPhase, info.out_Phase);
+            RestrictCheckBox(this.cb_outLimiter, info.out_limiter);
+            RestrictCheckBox(this.cb_outCPCR, info.out_CPCR);
+            RestrictCheckBox(this.cb_outNoise, info.out_Noise);
+            RestrictCheckBox(this.cb_outMute, info.out_mute);
+            RestrictCheckBox(this.cb_outFilter, info.out_filter);
+            RestrictCheckBox(this.cb_outBridge, info.out_bridge);
+            RestrictCheckBox(this.cb_preSet, info.pre_Preset);
+            RestrictCheckBox(this.cb_preReset, info.pre_Reset);
+            RestrictCheckBox(this.cb_preClear, info.pre_Clear);
+            RestrictCheckBox(this.cb_preSpe, info.pre_Speaker);
+            RestrictCheckBox(this.cb_preMir, info.pre_Mirror);
+
+        }
+
+        /// <summary>
+        /// Enables the box when the flag is allowed. When it is not, the box is disabled and
+        /// unticked, so a greyed box can never be saved as checked.
+        /// </summary>
+        private void RestrictCheckBox(CheckBox cb, bool allowed)
+        {
+            cb.IsEnabled = allowed;
+            if (!allowed)
+            {
+                cb.IsChecked = false;
+            }
         }
 
         /// <summary>
